The hexadecimal and consumption checks accept text that is not what they promise. A hexadecimal string ending in a line break passes when the break makes up the expected length, and so do digits from other scripts, such as Arabic-Indic ones. A consumption value followed by a line break also passes. Whoever relies on the answer may then convert or send something malformed. Both checks should accept only the plain characters 0-9, plus A-F in either case for hexadecimal, from the first character to the last. Everything else about what they accept should stay as it is.

Both validators promise a string made solely of certain characters, and both lean on a regular expression for that promise. The expressions look strict because they are anchored at both ends, but two of their elements are looser in .NET than they appear. One is the closing anchor, the other is the digit class. Together they let through strings that the summaries above the methods say are refused.

The closing anchor is `\Z`. In .NET it matches at the very end of the input, and also just before a single line feed that ends the input. The strict form is `\z`. The `\b` in front of it does not help, because the position between a digit and a line feed is a perfectly good word boundary. So a trailing line feed is simply never examined by the character class.

In `ValidateHexadecimalFormat` the length test does not catch this either, since it counts the line feed like any other character. Take "1A2" followed by a line feed, with a size of 4. The present pattern matches, the length is 4, and the method returns true, although only three hexadecimal characters are there. With the new pattern the line feed has to be matched by the class, cannot be, and the result is false. Plain "1A2F" with size 4 is true before and after.

The second loose element is `\d`. Without the ECMAScript option it covers every Unicode decimal digit, not just 0 to 9. Four Arabic-Indic digits with a size of 4 therefore count as valid hexadecimal today. Code that later turns such a string into bytes would probably fail or misread it, which is exactly what a format check is meant to prevent. Spelling the class out as `[0-9a-fA-F]` closes that gap.

`ValidateConsumptionFormat` has the same two elements but only one of them does visible harm. Its class `[\d0-9]` also admits foreign digits, yet `int.TryParse` then rejects them, so the answer is already false. The line feed is different: the default number style of `int.TryParse` allows white space after the number, so "20" plus a line feed passes the pattern, parses as 20, falls within the bounds and returns true. The comment there says digits only, and that is not what happens. Under the new lines the pattern refuses it and the result is false.

I could trim the input before checking, but that would bless strings the caller still holds untrimmed, and for the hexadecimal case it would muddle what the requested size refers to. Setting `RegexOptions.ECMAScript` would narrow `\d` but leave the `\Z` problem in place. Writing the ranges out and using `\z` fixes both in one spot, and keeps the approach the methods already use. The `\b` markers can go: when the whole string must consist of these characters, a boundary exists at each end anyway.

I put the two patterns next to the consumption bounds as named constants, with a comment on why they avoid `\d` and `\Z`. Both of those are the habitual spelling, and someone tidying up later could easily bring them back. For the consumption value I also separate reading the number from judging it. A small private method applies the pattern and then parses with `NumberStyles.None` and the invariant culture, so the parse no longer tolerates white space on its own. The pattern alone would be enough, but the two steps then agree on what a number looks like instead of one quietly excusing the other.

What must not move is the rest of the consumption rule. Leading zeros remain fine, so "020" still reads as 20 and is accepted. Zero is accepted on its own, "19" and "501" are refused, and 20 and 500 are both inside the range. A digit string too long for an int still makes the parse fail and gives false. The order of `&&` and `||` in the range test stays the same, so its meaning does too.

Empty and null inputs also deserve a look. The `+` in both patterns still demands at least one character, so an empty string is refused, even for a hexadecimal size of 0. Null reaches `Regex.IsMatch` first in both methods, as it does now, so it raises the same `ArgumentNullException`. In the hexadecimal method the pattern is still tested before the length, which keeps that true. The public names and signatures are untouched, so the only difference a caller can notice is the refusal of the malformed strings.

A test should pin the refusals: "1A2" plus a line feed at size 4, four Arabic-Indic digits at size 4, and "20" plus a line feed for consumption. Beside them it should hold the accepted cases: "1a2F" at size 4, "0", "020", "20" and "500". The neighbours "19" and "501" guard the bounds, and a twenty-digit string guards the overflow path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// Verifica un string para llegar a comprobar que contenga solamente caracteres hexadecimales
+        /// (0-9, a-f, A-F). No se aceptan dígitos de otros alfabetos ni un salto de línea final.
         /// </summary>
         public bool ValidateHexadecimalFormat(string str, int size)
         {
             // Comprueba que sea un número en formato hexadecimal
-            return Regex.IsMatch(str, @"\A\b[\da-fA-F]+\b\Z") &&
+            return Regex.IsMatch(str, HexadecimalPattern) &&
                 // Comprueba que la longitud de la cadena sea la deseada
                 (str.Length == size);
 
@@ -37,23 +39,19 @@
 
         /// <summary>
         /// Verifica un string para llegar a comprobar que contenga solamente caracteres decimales
+        /// (0-9) y que su valor sea 0 o esté entre MinConsumption y MaxConsumption.
         /// </summary>
         public bool ValidateConsumptionFormat(string num)
         {
-
             // Digits only, and leading zeros are accepted, so "020" passes as 20.
-            if (Regex.IsMatch(num, @"\A\b[\d0-9]+\b\Z"))
+            int value;
+            if (!TryReadConsumption(num, out value))
             {
-                // && binds tighter than ||, so the test is 20–500 inclusive or exactly 0. Digit
-                // strings too long for an int are rejected.
-                int value;
-                if (int.TryParse(num, out value) && (value >= this.MinConsumption && value <= this.MaxConsumption || value == 0x00))
-                {
-                    return true;
-                }
                 return false;
             }
-            return false;
+
+            // && binds tighter than ||, so the test is 20–500 inclusive or exactly 0.
+            return value >= this.MinConsumption && value <= this.MaxConsumption || value == 0x00;
         }
 
         /// <summary>
@@ -80,6 +78,21 @@
         public int MinConsumption { get { return this.minConsumption; } }
         public int MaxConsumption { get { return this.maxConsumption; } }
 
+        /// <summary>
+        /// Convierte a entero un string formado solamente por los dígitos 0-9
+        /// </summary>
+        private static bool TryReadConsumption(string num, out int value)
+        {
+            value = 0;
+            if (!Regex.IsMatch(num, DecimalPattern))
+            {
+                return false;
+            }
+            // NumberStyles.None allows neither a sign nor surrounding white space. Digit strings
+            // too long for an int are rejected.
+            return int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
         #region Variables locales
@@ -90,6 +103,13 @@
         private int minConsumption = 20;
         private int maxConsumption = 500;
 
+        /// <summary>
+        /// Patterns for the whole string. The ranges are written out because \d also matches digits
+        /// of other scripts, and \z is used because \Z also matches before a final line feed.
+        /// </summary>
+        private const string HexadecimalPattern = @"\A[0-9a-fA-F]+\z";
+        private const string DecimalPattern = @"\A[0-9]+\z";
+
         #endregion
     }
 }
